Pressing the report button on the collision screen sends the report as soon as the checks pass. The checks only catch missing answers and dates outside the allowed window, so a wrong brand, a forgotten tow-truck switch or an untouched time goes straight out, and the user gets no chance to spot it. Before anything is sent, show the user what is about to be reported, in readable form, and let them either send it or go back to the form with everything still filled in. The date limits must still hold at the moment of sending. What the service receives must not change.

The report button calls enviarColision, and today that one method does everything. It runs the checks, stops at the first failure with an alert, and if nothing fails it carries on to the service. The comment on the click handler says as much: the method is async void, and the handler does not wait for the submission. Nothing sits between the last check passing and the report leaving the phone.

The checks can only tell whether an answer is there, not whether it is right. The order given above the method is name, paternal surname, third-party brand, colour and plates, how it happened, then the date window. A neighbouring brand picked in a long spinner passes. So does a time picker nobody touched, provided the time is not in the future or too old. The injured and tow-truck switches do not appear in that order at all, because off is a legitimate answer, so a forgotten switch is silent.

This matters more here than on an ordinary form. The person filling it in has probably just had a crash, and the report is presumably what gets an adjuster assigned. One look at the collected answers before sending is cheap next to correcting a report that has already been registered.

What I want is a confirmation dialog with the answers written out, one button that sends and one that returns to the form. The screen already has the means: the too-old-date alert takes the object returned by Aviso, sets a positive and a negative button on it and shows it. I use the same calls, so the dialog looks like the others and no new layout is needed. A separate review screen would mean passing every answer across and back, and that is far too much for this.

The dialog answers through a callback, so the method has to be cut where the checks end. enviarColision keeps the checks and finishes by showing the dialog, which means it no longer needs to be async. Everything from reading the date parts onwards becomes reportarColision, which stays async void because a button callback starts it. The third-party object filled during validation is passed in as a parameter, so the brand and colour IDs are not looked up a second time.

The date check deserves its own treatment. The window is measured against the current time, and a dialog can stay open for as long as the user leaves it. Without care, the confirmation step would let through a report that was valid when the summary appeared and is stale by the time it goes out. So I turn the date block into validarFecha, which returns false after showing its alert and true otherwise, and call it both before the summary and at the start of reportarColision.

A concrete case: the incident is on day 7 at 12:00 and the user presses the button on day 10 at 11:58. Today the date check passes and the report goes out. With the new flow the date check passes and the summary appears. If the user confirms at 11:59, the second check passes too and the report is sent. If they put the phone down and confirm at 12:03, the incident is more than three days old, so the existing alert with the call button appears and nothing is sent.

For the content of the summary I reuse the strings that already label the fields: lbl_nombre and its siblings, the date question, the injured, tow-truck and third-party texts. Each answer is written as label, colon, value, by a small helper that trims a colon already ending the label and skips empty values. That covers the maternal surname and the reference, which the validation order does not include and which can therefore be blank. A blank line such as a lone label would only raise a question the form never insisted on.

The spinners need a little care because their positions are not meaningful to a person. For how it happened I take the text from arrayOcurrio at the selected position, and for brand and colour I take the selected item's text. There is no short label for those two that I know of, only the prompt text that also serves as the validation message, so I print them together as brand, comma, colour. They appear with the plates only when the third-party switch is on, since otherwise those fields do not go with the report in any useful sense.

The date is worth formatting for the eye. The request takes its day from Day.ToString(), which gives a bare 5 rather than 05, and I leave that untouched because the service probably parses it. In the summary, 5 March 2024 with hour 9 and minute 7 reads 05/03/2024 09:07. It comes from the same two pickers, so the two can differ in appearance but not in meaning.

For the switches I considered reading the yes/no status labels next to them. I prefer the Checked property, because the sent flags should match what the user confirms, and Checked is the state itself instead of text a listener maintains. The negative wording comes from SwitchNo. I do not know of a matching affirmative entry under a name I can rely on, so the word for yes, the opening line and the correction button are constants next to the other labels. They probably belong in the shared resources eventually.

Choosing to correct does nothing but close the dialog. No field is cleared and no result is set, so the form is as the user left it, and dismissing the dialog in any other way should likewise send nothing. While the dialog is up the form behind it cannot be edited, so reading the pickers and text fields again in reportarColision yields the values just reviewed. I leave double taps on the report button alone; that is a separate matter.

From the outside little moves. The controller that opens this screen does so by type, and a test expects the form name to begin with the class name; neither is affected. The visible difference is one additional step before a report goes out. A few comments do become false, namely the overview at the top, the one on the click handler and the one about horaFinal, which is no longer in scope where the date parts are read, so they need rewording.

A test of this flow should pin down four things. With valid answers, pressing report must show the summary and make no service call. Confirming must make exactly one, with the same values as before. Correcting must make none and keep every field. Confirming after the window has lapsed must show the too-old alert and send nothing. For the text itself, a case with the third-party switch off should contain no brand line, and one with an empty reference should have no line for it.

@@ -3,7 +3,8 @@
  * emergency service and returns the outcome as the activity result. OnCreate decodes the policy
  * and the coordinates from intent extras, fills the brand and colour spinners from a local
  * catalogue and wires the yes/no switches. The report button runs enviarColision, which stops at
- * the first failing check with an alert, then awaits the service and hands the response to finish.
+ * the first failing check with an alert and otherwise shows a summary of the answers. Only when the
+ * user confirms it does reportarColision await the service and hand the response to finish.
  * Back, the toolbar home button and a successful report all leave through finish, which always
  * sets Result.Ok with two JSON extras.
  */
@@ -53,6 +54,13 @@
         String lbl_apellidosP = DormeVel.ResX.RecursosApp.ColisionPreguntaApellidoP;
         String lbl_placa = DormeVel.ResX.RecursosApp.ColisionPreguntaPlacas;
         String lbl_referencia = DormeVel.ResX.RecursosApp.ColisionPreguntaReferencia;
+        /// <summary>
+        /// Texts used only by the confirmation summary: its opening line, the button that returns
+        /// to the form and the word shown for a switch that is on.
+        /// </summary>
+        const string lbl_revisar = "Revisa los datos antes de reportar:";
+        const string lbl_corregir = "Corregir";
+        const string lbl_si = "Sí";
         /// <summary>
         /// Coordinates as received in the caller's "latitud" and "longitud" extras; commas become
         /// dots only when the request is built.
@@ -207,8 +215,8 @@
             ColisionSpinnerOcurrio.Adapter = adapter2;
 
             BtnReportar.Text = DormeVel.ResX.RecursosApp.Reportar;
-            // enviarColision is async void, so the click handler does not wait for the submission
-            // to finish.
+            // enviarColision only validates and asks for confirmation; the submission itself
+            // starts from the confirm button of the summary.
             BtnReportar.Click += delegate
             {
                 enviarColision();
@@ -218,9 +226,10 @@
         /// <summary>
         /// Each failed check shows one alert and returns, so the user sees only the first problem.
         /// The order is name, paternal surname, then third-party brand, colour and plates, then how
-        /// it happened, and last the date window.
-        /// </summary>
-        private async void enviarColision(){
+        /// it happened, and last the date window. When every check passes, the answers are shown in
+        /// a summary and nothing is sent until the user confirms it.
+        /// </summary>
+        private void enviarColision(){
             // Nombre
             if (string.IsNullOrEmpty(ColisionEditTextNombre.Text))
             {
@@ -288,6 +297,86 @@
             }
 
             // Validacion de fecha
+            if (!validarFecha())
+            {
+                return;
+            }
+
+            // Confirmacion
+            var aviso = new Alert();
+            var confirmacion = aviso.Aviso(construirResumen(), this);
+            confirmacion.SetPositiveButton(DormeVel.ResX.RecursosApp.Reportar, (sender, e) => {
+                reportarColision(colisionTercero);
+            });
+            // The negative button just closes the summary, so the form stays as it was filled in.
+            confirmacion.SetNegativeButton(lbl_corregir, (sender, e) => {
+            });
+            confirmacion.Show();
+        }
+
+        /// <summary>
+        /// Writes the answers one per line, in the order the form is validated, with the injured,
+        /// tow-truck and reference answers at the end. Optional fields left empty are omitted.
+        /// </summary>
+        private string construirResumen()
+        {
+            var lineas = new System.Collections.Generic.List<string>();
+            lineas.Add(lbl_revisar);
+            lineas.Add("");
+
+            // Conductor
+            agregarRenglon(lineas, lbl_nombre, ColisionEditTextNombre.Text);
+            agregarRenglon(lineas, lbl_apellidosP, ColisionEditTextApellidoP.Text);
+            agregarRenglon(lineas, lbl_apellidosM, ColisionEditTextApellidoM.Text);
+
+            // Tercero
+            agregarRenglon(lineas, DormeVel.ResX.RecursosApp.ColisionLabelTerceros, textoSiNo(ColisionSwTercero.Checked));
+            if (ColisionSwTercero.Checked)
+            {
+                // Brand and colour share a line without a label; the names speak for themselves.
+                lineas.Add(ColisionSpinnerMarca.SelectedItem.ToString() + ", " + ColisionSpinnerColor.SelectedItem.ToString());
+                agregarRenglon(lineas, lbl_placa, ColisionEditTextPlacas.Text);
+            }
+
+            // Como Ocurrio
+            agregarRenglon(lineas, DormeVel.ResX.RecursosApp.ColisionPreguntaOcurrio, arrayOcurrio[ColisionSpinnerOcurrio.SelectedItemPosition]);
+
+            // Padded for reading, e.g. "05/03/2024 09:07"; the request keeps its own format.
+            var fecha = ColisionDatePicker.DateTime.ToString("dd/MM/yyyy");
+            var hora = ColisionTimePicker.Hour.ToString("00") + ":" + ColisionTimePicker.Minute.ToString("00");
+            agregarRenglon(lineas, DormeVel.ResX.RecursosApp.ColisionPreguntaFechaHora, fecha + " " + hora);
+
+            agregarRenglon(lineas, DormeVel.ResX.RecursosApp.ColisionPreguntaLesionados, textoSiNo(ColisionSWLesionados.Checked));
+            agregarRenglon(lineas, DormeVel.ResX.RecursosApp.ColisionPreguntaGrua, textoSiNo(ColisionSwGrua.Checked));
+            agregarRenglon(lineas, lbl_referencia, ColisionEditTextReferncia.Text);
+
+            return string.Join("\n", lineas);
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the summary, or nothing when the value is empty. A colon that
+        /// already ends the label is not repeated.
+        /// </summary>
+        private static void agregarRenglon(System.Collections.Generic.List<string> lineas, string etiqueta, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+            lineas.Add(etiqueta.TrimEnd(' ', ':') + ": " + valor.Trim());
+        }
+
+        private static string textoSiNo(bool valor)
+        {
+            return valor ? lbl_si : DormeVel.ResX.RecursosApp.SwitchNo;
+        }
+
+        /// <summary>
+        /// Checks the picked date and time against the current time. Shows the matching alert and
+        /// returns false when the incident is in the future or too old.
+        /// </summary>
+        private bool validarFecha()
+        {
             var d = DateTime.Now;
             // The incident time is the picker's date value plus the picked hour and minute, e.g.
             // hour 14 and minute 30 give that date at 14:30 when the date value holds no time of
@@ -300,7 +389,7 @@
                 var aler_d = alert.Aviso(DormeVel.ResX.RecursosApp.ColisionValFecha, this);
                 aler_d.Show();
 
-                return;
+                return false;
             }
 
             // Reports more than three days old are refused: if now is day 10 at 12:00, the limit
@@ -321,11 +410,27 @@
                 aler_d.SetNegativeButton(DormeVel.ResX.RecursosApp.Aceptar, (sender, e) => {
                 });
                 aler_d.Show();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the request from the confirmed answers and submits it. It is async void because
+        /// the confirm button of the summary starts it and does not wait for it to finish.
+        /// </summary>
+        private async void reportarColision(DormeVel.Rest.Modelo.Colision.ColisionTercero colisionTercero)
+        {
+            // The summary can stay open for any length of time, so the date window is checked
+            // again at the moment of sending.
+            if (!validarFecha())
+            {
                 return;
             }
 
-            // The date parts are read from the pickers, not from horaFinal, so they are exactly
-            // what the user selected.
+            // The date parts are read straight from the pickers, so they are exactly what the
+            // user selected.
             var dia = ColisionDatePicker.DateTime.Day.ToString();
             var mes = ColisionDatePicker.DateTime.Month.ToString();
             var ano = ColisionDatePicker.DateTime.Year.ToString();
